Team mates with equal scores are numbered on the printed team summary by whatever order they arrived in, so one looks better than the other for no reason a player could see. Separate equal scores by more kills, then by fewer deaths. Players level on all three should share a rank, with the next player ranked by position, as in 1, 1, 3. Ranks must also reach the printed players when the caller passes a sequence that builds its players on demand; today they can be lost. The player list should be settled at construction, like the totals.

The constructor orders players by Score alone, highest first, and the rank loop then hands out 1, 2, 3 and so on without looking at whether neighbours are equal. Because OrderByDescending is stable, two players on the same score stay in the order the caller supplied. On paper that reads as a verdict: one of them is ranked above the other, yet the only thing separating them is their position in the input.

There is a second weakness in the same lines. Players holds the deferred query itself, not its result, so every total and the rank loop sort again, and so does anyone who later reads the property. The comment there admits the consequence: ranks only persist if the sequence yields the same objects each time. If a caller passes a Select that constructs players as it goes, the loop writes ranks onto objects that are then dropped, and whoever enumerates Players afterwards gets fresh ones whose Rank was never set. The view model path avoids this only because GetPrintMatchPlayers calls ToArray for that very reason.

Both problems concern how a rank is decided and where it ends up, so I want one step that orders, fixes and ranks the players, with the constructor simply storing what comes back. RankPlayers sorts once into an array and sets ranks on the objects in that array, which are the same objects Players exposes. With that guarantee in one place, GetPrintMatchPlayers no longer needs its own ToArray or the comment explaining it, and both constructors get the same treatment.

For the order itself, kills and deaths are the natural next measures, since the team already totals them and each player carries them. More kills wins; if kills are also equal, fewer deaths wins. I considered accuracy as a further step, but a ratio of shots needs a rule for someone who never fired, and it is harder to justify to a player reading the sheet. Someone level on score, kills and deaths has done equally well by any plain reading, so sharing a rank is the honest answer there.

A chain of ThenByDescending and ThenBy would give the same order, but the ranking loop also has to know when two neighbours are level. That would mean writing the three criteria a second time as an equality check, and the two could drift apart if someone later changes one. A small comparer answers both questions: the sort uses its sign, and the loop treats zero as level. It compares with CompareTo and not by subtraction, so extreme values cannot overflow into the wrong sign.

Take three players in input order: A with score 50, 4 kills and 6 deaths; B with score 50, 9 kills and 3 deaths; C with score 20. Under the present lines A is 1, B is 2 and C is 3. Under the new ones the scores tie, B's 9 kills beat A's 4, and the result is B 1, A 2, C 3. Now give A the same 9 kills and 3 deaths as B. The present lines still say 1, 2, 3, while the new ones keep A ahead of B in the list, because OrderBy is stable too, but rank them 1 and 1, with C at 3. C gets 3 and not 2 because a new rank is taken from the position, index + 1, whenever a player is not level with the one before.

One visible difference follows from fixing the list. Today a caller who keeps a reference to its collection and adds a player, or changes a score, after construction would see that reflected the next time Players is enumerated, while Score and the other totals set in the constructor would not move. After this change the list keeps the players and order it had at construction, the same players those totals were taken from, though a score changed later would still show on its player. I think that is right for something meant to be printed, and the property keeps its IEnumerable type, so consumers should compile as before.

An empty team is a separate matter that I am leaving alone. Ranking no players simply returns an empty array, and the Max for the largest kill streak still throws as its comment says. What a sheet for a team without players should show is a different question from how ranks are decided, and I would rather not settle it in passing here.

Tests should pin the tie-breaks one at a time: equal scores with different kills, equal scores and kills with different deaths, and a full tie giving 1, 1, 3. A full tie lower down, such as 1, 2, 2, 4, is worth having as well, since it catches a loop that only copes with the top. One more test should pass a lazy Select that constructs players, enumerate Players twice, and check that both passes return the same objects with their ranks set.

@@ -1,9 +1,9 @@
 /*
  * Summarises a team for printing. Players come either from the view model's non-ignored host
- * devices or from the caller. The constructor sorts players by score, highest first, and totals
- * kills, deaths, shots fired, hits and score. It then formats the largest kill streak and numbers
- * the players from 1 in sorted order. The properties read the stored values or the ratio and
- * accuracy helpers.
+ * devices or from the caller. The constructor orders players by score, then most kills, then
+ * fewest deaths, and ranks them from 1; players level on all three share a rank. It then totals
+ * kills, deaths, shots fired, hits and score and formats the largest kill streak. The properties
+ * read the stored values or the ratio and accuracy helpers.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     public class PrintMatchTeam
     {
+        private static readonly IComparer<PrintMatchPlayer> _standingOrder = new StandingComparer();
+
         private readonly AccuracyHelper _accuracyHelper;
         private readonly KillDeathRatio _killDeathRatio;
         private readonly bool _isWinningTeam;
@@ -27,10 +29,7 @@
         {
             Name = name;
             _isWinningTeam = isWinningTeam;
-            // The sort is deferred, so each Sum, the Max and the rank loop re-run it over
-            // printMatchPlayers. Ranks only persist if that sequence yields the same player
-            // objects each time it is enumerated.
-            Players = printMatchPlayers.OrderByDescending(x => x.Score);
+            Players = RankPlayers(printMatchPlayers);
 
             var kills = Players.Sum(x => x.Kills);
             var deaths = Players.Sum(x => x.Deaths);
@@ -44,14 +43,6 @@
             // Max throws on an empty sequence, so the team needs at least one player. Streaks of 3
             // and 7 give "+7".
             LargestKillStreak = "+{0}".FormatWith(Players.Max(x => x.LargestKillStreak));
-
-            // OrderByDescending is stable, so tied players keep their input order and still get
-            // distinct ranks: scores 50, 50 and 20 become ranks 1, 2 and 3.
-            var rank = 0;
-            foreach (var player in Players)
-            {
-                player.Rank = ++rank;
-            }
         }
 
         public bool IsWinningTeam { get { return _isWinningTeam; } }
@@ -78,10 +69,39 @@
 
         private static IEnumerable<PrintMatchPlayer> GetPrintMatchPlayers(MatchTeamViewModel matchTeamViewModel)
         {
-            // ToArray builds the player objects once, so ranks set on them in the constructor stay
-            // on them.
-            var players = matchTeamViewModel.MatchHostDevices.Where(x => !x.Ignore).Select(x => new PrintMatchPlayer(x)).ToArray();
+            return matchTeamViewModel.MatchHostDevices.Where(x => !x.Ignore).Select(x => new PrintMatchPlayer(x));
+        }
+
+        private static PrintMatchPlayer[] RankPlayers(IEnumerable<PrintMatchPlayer> printMatchPlayers)
+        {
+            // ToArray enumerates the sequence once, so the ranks are set on the same player objects
+            // that Players exposes, even if the sequence builds its players on demand.
+            var players = printMatchPlayers.OrderBy(x => x, _standingOrder).ToArray();
+
+            var rank = 0;
+            for (var index = 0; index < players.Length; index++)
+            {
+                // Level players share a rank and the next one is ranked by position: two level
+                // players followed by a third become ranks 1, 1 and 3.
+                if (index == 0 || _standingOrder.Compare(players[index - 1], players[index]) != 0)
+                {
+                    rank = index + 1;
+                }
+                players[index].Rank = rank;
+            }
             return players;
+        }
+
+        // Puts the better player first. Zero means the two are level and share a rank.
+        private class StandingComparer : IComparer<PrintMatchPlayer>
+        {
+            public int Compare(PrintMatchPlayer first, PrintMatchPlayer second)
+            {
+                var byScore = second.Score.CompareTo(first.Score);
+                var byKills = second.Kills.CompareTo(first.Kills);
+                var byDeaths = first.Deaths.CompareTo(second.Deaths);
+                return byScore != 0 ? byScore : (byKills != 0 ? byKills : byDeaths);
+            }
         }
     }
 }
